The schema setup behaves the same whether it worked or not. On an already-upgraded database, every CREATE TABLE and ADD column throws because the object exists. Those exceptions are swallowed, and that is the only thing that makes a rerun safe. The same swallowing also hides real failures, such as a missing tblKala, missing permissions or a dropped connection, and the caller gets no signal at all. The setup should create only what is missing, succeed quietly on a database that is already complete, and tell the caller when a step really failed. Callers that ignore the outcome should keep working.

Today RunScript calls five private steps in a row: the log table, the two WebShopID columns, the sale-request link tables and the settings table. Each step builds a bare DDL string and passes it to ExecuteCommand. ExecuteCommand catches every exception, turns it into false, and always closes the connection in its finally. Every step ignores that boolean, and RunScript returns void, so all that work ends in a value nobody reads.

The idempotency the comments describe depends entirely on that swallowing. The comment inside RunScript says so directly. On a database that already has the objects, every CREATE TABLE or ADD fails because the object exists, and the failure is dropped. The cost is that a failure caused by an existing object and a failure caused by a real problem look exactly the same. If tblCustomer is missing or the login lacks ALTER permission, the setup ends with no table and no column, and nothing tells the caller. The first sign comes later, when sync code touches a column that is not there.

Take two cases. First, a database that has already been migrated. Today all six statements raise a SqlException inside ExecuteCommand, one per CREATE TABLE or ALTER, and all six return false. None of this matters because the results are thrown away. Second, a database with no tblKala. Today the ALTER on tblKala throws and returns false, the other statements succeed, and RunScript returns with no hint. The caller cannot tell these two cases apart, and it cannot tell either of them from a clean first run.

The fix has two halves that depend on each other. The DDL must stop using "already exists" as its normal path. Only then can a false from ExecuteCommand be trusted as a real failure and passed upward. Passing results up without guarding the DDL would make every rerun report failure. Guarding the DDL without passing results up would change nothing a caller can see.

For the guards I am putting the existence check into the same batch as the DDL, using the standard SQL Server idiom. Tables get IF OBJECT_ID(name, N'U') IS NULL followed by the CREATE TABLE. Columns get IF COL_LENGTH(table, column) IS NULL followed by the ALTER TABLE ... ADD. Another approach is to run a SELECT against INFORMATION_SCHEMA first and branch in C#. That would need a scalar query helper, two round trips per object, and a second open/close cycle on the shared connection. ExecuteCommand only runs non-queries, and keeping each step to one batch keeps its open-run-close shape unchanged. SQL Server compiles the whole batch but resolves the CREATE or ALTER only when the IF branch is taken, so the guarded statements work whether or not the object exists.

The names in the guards have to match the names the CREATE statements use. The first sale-request table, the log table and the settings table are qualified with dbo, so their OBJECT_ID lookups use the dbo-qualified name. WebShopSync is created without a schema, so it lands in the login's default schema, and its guard uses the bare name to resolve the same way. The column guards use bare tblCustomer and tblKala, just as the ALTER statements do.

Next the results have to travel upward. Each step changes from void to bool and returns the value of ExecuteCommand. CreateSaleRequestMasterToWebShop runs two statements, and the existing comment says the second runs even if the first fails. I keep that by storing the first result and combining the second with &=. In C#, &= on bool always evaluates the right-hand side, so there is no short-circuit. RunScript combines the five step results the same way. The RunScript summary says order does not matter because each step stands alone, so a failure in one step must not skip the others. That is why I use &= and not a chain of &&. RunScript then returns the combined value.

Changing RunScript from void to bool keeps callers source-compatible. The application's main form and the data-access tests both call it as a bare statement, new FixTables(...).RunScript();, and a discarded bool return compiles there and behaves the same. Those callers see no difference unless they start reading the result. The constructor and the connection handling in ExecuteCommand stay as they are.

With the change, the migrated database gives this: each guard finds its object, the IF branch is skipped, and ExecuteNonQuery completes without an exception, so all six ExecuteCommand calls return true and RunScript returns true. The database without tblKala gives this: COL_LENGTH on a missing table is NULL, so the ALTER runs and throws, that step returns false, and RunScript returns false. The log table, the customer column, the link tables and the settings table are still created, because the later steps run anyway. A completely fresh database with all base tables present takes every branch and returns true.

Some edge cases I am accepting. The guards check only that a name exists, not its shape. A WebShopSetting table created by hand with different columns is left alone and counts as success, which is what happens today too, except that today it also shows up as a swallowed exception. If the login cannot see an object's metadata, OBJECT_ID returns NULL, the CREATE is attempted and fails, and the step reports false. That is the right answer for a login that cannot work with the schema. Two instances running the setup at once could both pass a guard before either creates the object. The loser gets an exception and false, which is a fair report for a race the code never protected against.

Several comments become false and need fixing. The file header says RunScript ignores the false result. The RunScript summary and its inline comment explain idempotency through failures of existing objects. The inline comment in CreateSaleRequestMasterToWebShop talks about the first CREATE, and that statement is now a guarded batch. I rewrite these to describe the guards and the returned result. The ExecuteCommand summary stays accurate: it still returns true only when no exception occurred and still opens and closes the connection the same way.

The SQL bodies stay as they are apart from the guard line in front of each one. Column names, types, nullability, the IDENTITY definitions, the defaults and the ON [PRIMARY] clause are unchanged. Data already stored in these tables, and any code reading them, depends on that schema, so I am not touching it. The odd indentation inside the two column steps also stays.

A test should cover three outcomes. RunScript against an empty test database with the base tables returns true and creates every object. A second call on the same database also returns true and changes nothing. A database where tblKala is dropped first returns false while the log and settings tables still get created. The existing test that calls RunScript as a plain statement keeps compiling. These checks can be added next to it without loosening anything it already asserts.

@@ -1,9 +1,11 @@
 /*
  * Adds web shop sync schema to an existing SQL Server database: a log table, a settings table, two
- * sale-request link tables, and a nullable WebShopID column on tblCustomer and tblKala. RunScript
- * issues each DDL statement through ExecuteCommand. ExecuteCommand opens the one shared
- * connection, runs the statement and closes the connection again. It turns any exception into a
- * false result, which RunScript ignores.
+ * sale-request link tables, and a nullable WebShopID column on tblCustomer and tblKala. Every DDL
+ * statement is guarded by an existence check, so it creates only what is missing and succeeds as
+ * a no-op on a database that already has the object. RunScript issues each statement through
+ * ExecuteCommand. ExecuteCommand opens the one shared connection, runs the statement and closes
+ * the connection again. It turns any exception into a false result, and RunScript returns false
+ * when any step failed.
  */
 using System;
 using System.Data;
@@ -29,26 +31,32 @@
         }
 
         /// <summary>
-        /// Order is independent because every step fails on its own.
+        /// Runs every step even when an earlier one fails, because each step stands on its own.
+        /// Returns true only when every step either created its object or found it already there;
+        /// false means at least one statement really failed (missing base table, no permission,
+        /// lost connection), not merely that the object existed.
         /// </summary>
-        public void RunScript()
+        public bool RunScript()
         {
-            // On a database that already has these objects, every CREATE TABLE or ADD fails
-            // because the object exists. Those failures are swallowed, so calling RunScript again
-            // leaves existing tables and columns as they are.
-            CreateLogTable();
-            AddtblCustomerWebShopId();
-            AddtblKalaWebShopId();
-            CreateSaleRequestMasterToWebShop();
-            CreateSettingTable();
+            // Each statement checks for its object first, so running RunScript again on a database
+            // that already has these tables and columns changes nothing and still reports success.
+            // &= keeps evaluating every step after a failure.
+            bool Result = true;
+            Result &= CreateLogTable();
+            Result &= AddtblCustomerWebShopId();
+            Result &= AddtblKalaWebShopId();
+            Result &= CreateSaleRequestMasterToWebShop();
+            Result &= CreateSettingTable();
+            return Result;
         }
 
 
-        void CreateSaleRequestMasterToWebShop()
+        bool CreateSaleRequestMasterToWebShop()
         {
             // for save WebShopID for SaleRequestMaster date price ans Payment
 
-            string Command = @"CREATE TABLE [dbo].[SaleRequestMasterToWebShop](
+            string Command = @"IF OBJECT_ID(N'[dbo].[SaleRequestMasterToWebShop]', N'U') IS NULL
+                            CREATE TABLE [dbo].[SaleRequestMasterToWebShop](
    	                            [GSaleRequestMasterID] [uniqueidentifier] NULL,
 	                            [WebShopID] [int] NULL,
 	                            [WebShopDate] [nvarchar](250) NULL,
@@ -56,39 +64,47 @@
 	                            [WebShopPayment] [nvarchar](250) NULL
                             ) ON [PRIMARY] ";
 
-            this.ExecuteCommand(Command);
+            bool Created = this.ExecuteCommand(Command);
 
 
-            // Runs even when the first CREATE failed, since ExecuteCommand reports failure by its
-            // return value rather than by throwing.
-            Command = @"CREATE TABLE WebShopSync (
+            // Runs even when the first statement failed, since ExecuteCommand reports failure by
+            // its return value rather than by throwing. The table is created without a schema, so
+            // the guard looks it up by its bare name in the same default schema.
+            Command = @"IF OBJECT_ID(N'WebShopSync', N'U') IS NULL
+                                CREATE TABLE WebShopSync (
                                       [Id] [int] IDENTITY(1,1) primary key NOT NULL,
                                       GSaleRequestMasterID uniqueidentifier not null,
 		                              WebShopID [int] not null
                                 )";
 
-            this.ExecuteCommand(Command);
+            Created &= this.ExecuteCommand(Command);
+            return Created;
         }
 
-        void AddtblCustomerWebShopId()
+        bool AddtblCustomerWebShopId()
         {
-            string Command = "ALTER TABLE tblCustomer ADD WebShopID INT NULL";
-                this.ExecuteCommand(Command);
+            // COL_LENGTH is NULL for a missing column and for a missing table; in the latter case
+            // the ALTER runs, fails and the step reports false.
+            string Command = @"IF COL_LENGTH(N'tblCustomer', N'WebShopID') IS NULL
+                                ALTER TABLE tblCustomer ADD WebShopID INT NULL";
+                return this.ExecuteCommand(Command);
         }
 
-        void AddtblKalaWebShopId()
+        bool AddtblKalaWebShopId()
         {
-            string Command = "ALTER TABLE tblKala ADD WebShopID INT NULL";
-                    this.ExecuteCommand(Command);
+            string Command = @"IF COL_LENGTH(N'tblKala', N'WebShopID') IS NULL
+                                ALTER TABLE tblKala ADD WebShopID INT NULL";
+                    return this.ExecuteCommand(Command);
         }
 
 
 
 
 
-        void CreateSettingTable()
+        bool CreateSettingTable()
         {
-            string Command = @"CREATE TABLE dbo.WebShopSetting
+            string Command = @"IF OBJECT_ID(N'dbo.WebShopSetting', N'U') IS NULL
+                            CREATE TABLE dbo.WebShopSetting
                             (
                             	Id int NOT NULL IDENTITY (1, 1) Primary Key,
                             	Type int NULL,
@@ -96,14 +112,15 @@
                             	Value nvarchar(MAX) NULL
                             ) ";
 
-            this.ExecuteCommand(Command);
+            return this.ExecuteCommand(Command);
 
        }
 
-        void CreateLogTable()
+        bool CreateLogTable()
         {
 
-            string Command = @"CREATE TABLE dbo.LogWebShopSync
+            string Command = @"IF OBJECT_ID(N'dbo.LogWebShopSync', N'U') IS NULL
+                            CREATE TABLE dbo.LogWebShopSync
                             (
                             	Id int NOT NULL IDENTITY (1, 1) Primary Key,
                             	[uID] nvarchar(10) NOT NULL,
@@ -112,7 +129,7 @@
                             	[Event] nvarchar(max) NOT NULL
                             ) ";
 
-            this.ExecuteCommand(Command);
+            return this.ExecuteCommand(Command);
         }
 
         /// <summary>
